The death counter tracks a tally for every registered player, but the overlay only ever shows the local player's own count. In a group session there is no way to see how the others are doing, even though the numbers are already being kept. Please add an option to also list every registered player's name and death count under the local counter, with the most deaths first and the local player's row easy to pick out. It should be off by default, so the current single-line display stays exactly as it is.

Today the manager keeps two static dictionaries keyed by network id: DeathCounts, seeded with zero when a pawn registers and bumped on each death, and RealNames, holding the player's name. RegisterPawn stores the local pawn, and OnGUI reads only that pawn's tally through GetDeathCount(localPawn) and draws one line, "Deaths: N", at the top centre of the screen, with a black copy drawn first as a shadow. The header comment says as much: each IMGUI pass reads only the local pawn's tally.

So the per-player data is collected for everyone, and names are even cached for other players, but nothing ever shows it. The only way to see another player's count is the log line written by RegisterDeath. That is the gap: the file already does the hard part of tallying and just doesn't surface it. A list of all players is the natural next step for this class, not a generic addition.

I want it to be an opt-in setting rather than a change to the default display, because the single centred line is what the plugin draws now and some players will want to keep the screen clean. A public static bool property, ShowAllPlayers, defaulting to false, fits the rest of this class, which is all static. The plugin can set it from whatever configuration it reads. Its name has to be public because the caller is the one that flips it. I won't reset it in Reset: Reset clears the tallies, names and local pawn when a session ends, while this is a display preference and should survive that. The header comment needs rewording, both because it would otherwise be false about reading only the local tally and to state that the setting outlives Reset.

For ordering, I sort a copy of the dictionary's entries by deaths descending, breaking ties by id ascending. A dictionary's enumeration order is not something to rely on for a display that redraws every frame. Without a stable tie-break, rows with equal counts could swap places between frames. Copying into a List<KeyValuePair<int, int>> and calling Sort with a comparison only needs System.Collections.Generic, which is already imported, so I don't have to pull in Linq. The copy also means the GUI pass never enumerates DeathCounts while something else might write to it.

Names come from RealNames. RegisterPawn only writes a name when it is non-empty, and GetRealName writes "Player" when the name is blank. So a pawn that registered with an empty name and never died has a count but no cached name. For that case a small lookup by id falls back to "Player", the same placeholder GetRealName already uses, so the list never shows a blank row. I can't reuse GetRealName directly because it takes a Pawn and the list only has ids. It would also cache as a side effect, which a draw call shouldn't do.

The shadow drawing is now needed for every row, not just the main line. So I pull it into a helper that takes the text rect, draws the black style offset 2 pixels right and 2 pixels down, then the main style on top. The current code does exactly that offset: the outline rect is x + 2 with y 20 against the text's y 18, same 400 by 50 size. With the helper, the main counter draws identically to today, just through one call. The comment that explained the offset moves into the helper's summary. The note about the box spanning x 760 to 1160 on a 1920-wide screen stays next to the main rect, where it is still true. The French comment "Puis le texte blanc par-dessus" becomes just "le texte", since a row may now be tinted.

The row styles derive from the main style so they inherit the game font, upper-centre alignment, white colour and rich text being off. They are smaller, 20 instead of 28, with normal weight so the header still reads as the header. A second copy tinted yellow marks the local player's row, and a black copy serves as the shadow for both. Keeping richText false matters because player names go straight into the label text. With rich text on, a name containing tags would be interpreted as markup.

Layout: rows use the same 400-wide centred box as the main line, 30 high, starting at y 60 and stepping 26 per row. The main text at size 28 starting at 18 ends well before 60, so the list sits just below it. If there are more players than fit, I stop before a row whose box would extend past Screen.height instead of drawing off-screen. With a handful of players that never triggers. On a very short window it keeps the loop from emitting labels nobody can see.

The early returns in OnGUI stay as they are: no local pawn, or a local pawn that is no longer local, means nothing is drawn at all, list included. After Reset, localPawn is null, so the list disappears with the counter until a pawn registers again, which matches the Reset summary. The flag check comes after the main label, so when ShowAllPlayers is false the method does exactly what it does now and returns.

Identifying the local row uses GetId(localPawn), compared with each entry's key. Negative ids are never stored, and localPawn is non-null past the guard, so the comparison is clean. The local player appears in its sorted position like everyone else rather than pinned to the top. The header line already shows the local count, and the colour makes the row findable.

Take counts {1: 0, 2: 3, 5: 3}, local id 1, names "Ana" for 2 and nothing cached for 5 or 1. Today, and with the flag off after the change, the screen shows only "Deaths: 0". With the flag on, it additionally shows "Ana: 3" at y 60, "Player: 3" at y 86 (id 5 after id 2 on the tie), and "Player: 0" in yellow at y 112. If id 1 then dies four times, its row moves to the top as "Player: 4" and the header reads "Deaths: 4".

The public surface stays as callers use it. RegisterDeath, RegisterPawn, Initialize, Reset, OnGUI and GetDeathCount(Pawn) keep their signatures and behaviour. The test assertions on GetDeathCount for registered, unregistered and null pawns are untouched, because none of the counting paths change. The plugin's calls to Initialize, OnGUI and Reset compile as before. The only new thing a caller sees is the settable ShowAllPlayers property.

A test could pin down the ordering without IMGUI by exercising the sort: equal counts ordered by ascending id, higher counts first, and the "Player" fallback for an id registered with a blank name. The sort and name helpers are private, so that would go through reflection or by making them internal. That decision can wait. The visual part, offsets and colours, is only verifiable in game. It is worth checking there that the first row doesn't collide with the header when the game font's metrics differ from the default skin.

@@ -2,8 +2,9 @@
  * Keeps a death tally for each player, keyed by network id, and draws the local player's count at
  * the top of the screen. When a pawn is registered, it gets a zero count and its name is cached.
  * If the pawn is the local player, it is also stored, along with the font of its name label. Each
- * death then increments the count for that id, and each IMGUI pass reads only the local pawn's
- * tally. All state is static and lasts until Reset clears it.
+ * death then increments the count for that id, and each IMGUI pass reads the local pawn's tally,
+ * plus every registered player's tally when ShowAllPlayers is on. The tallies are static and last
+ * until Reset clears them; the ShowAllPlayers setting is left as it is by Reset.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,12 @@
         private static Font gameFont;
         private static bool initialized;
 
+        /// <summary>
+        /// When true, OnGUI also lists every registered player's death count under the local
+        /// counter, most deaths first. Off by default, so only the local count is drawn.
+        /// </summary>
+        public static bool ShowAllPlayers { get; set; }
+
         public static void Initialize()
         {
             if (initialized) return;
@@ -85,6 +92,45 @@
 
             RealNames[id] = realName;
             return realName;
+        }
+
+        /// <summary>
+        /// Reads the cached name for an id without caching anything, falling back to the same
+        /// "Player" placeholder as GetRealName when no name is known yet.
+        /// </summary>
+        private static string GetDisplayName(int id)
+        {
+            if (RealNames.TryGetValue(id, out var cachedName) && !string.IsNullOrEmpty(cachedName))
+                return cachedName;
+            return "Player";
+        }
+
+        /// <summary>
+        /// Copies the tallies sorted by deaths descending, then by id ascending, so rows with the
+        /// same count keep a stable order from one frame to the next.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetSortedCounts()
+        {
+            var entries = new List<KeyValuePair<int, int>>(DeathCounts);
+            entries.Sort((a, b) =>
+            {
+                int byDeaths = b.Value.CompareTo(a.Value);
+                return byDeaths != 0 ? byDeaths : a.Key.CompareTo(b.Key);
+            });
+            return entries;
+        }
+
+        /// <summary>
+        /// Draws the black copy 2 pixels right and 2 pixels lower first, so it reads as a shadow
+        /// under the text drawn on top with the main style.
+        /// </summary>
+        private static void DrawShadowedLabel(Rect rect, string text, GUIStyle style, GUIStyle outlineStyle)
+        {
+            Rect outlineRect = new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height);
+            // Dessiner le contour noir d'abord
+            GUI.Label(outlineRect, text, outlineStyle);
+            // Puis le texte par-dessus
+            GUI.Label(rect, text, style);
         }
 
         public static void RegisterPawn(Pawn pawn)
@@ -152,18 +198,41 @@
             outlineStyle.normal.textColor = Color.black;
 
             float centerX = Screen.width * 0.5f;
-            // The black copy sits 2 pixels right and 2 pixels lower (y 20 versus 18) and is drawn
-            // first, so it reads as a shadow under the white text. On a 1920-wide screen, the
-            // 400-wide box spans x 760 to 1160.
-            Rect outlineRect = new Rect(centerX - 200f + 2f, 20f, 400f, 50f);  // Décalage pour le contour
+            // On a 1920-wide screen, the 400-wide box spans x 760 to 1160.
             Rect rect = new Rect(centerX - 200f, 18f, 400f, 50f);
 
             string text = $"Deaths: {deaths}";
 
-            // Dessiner le contour noir d'abord
-            GUI.Label(outlineRect, text, outlineStyle);
-            // Puis le texte blanc par-dessus
-            GUI.Label(rect, text, style);
+            DrawShadowedLabel(rect, text, style, outlineStyle);
+
+            if (!ShowAllPlayers) return;
+
+            // The rows reuse the main style with a smaller, regular weight, and the local
+            // player's row is tinted so it stands out among the others.
+            GUIStyle rowStyle = new GUIStyle(style);
+            rowStyle.fontSize = 20;
+            rowStyle.fontStyle = FontStyle.Normal;
+
+            GUIStyle localRowStyle = new GUIStyle(rowStyle);
+            localRowStyle.normal.textColor = Color.yellow;
+
+            GUIStyle rowOutlineStyle = new GUIStyle(rowStyle);
+            rowOutlineStyle.normal.textColor = Color.black;
+
+            int localId = GetId(localPawn);
+            float y = 60f;
+            foreach (KeyValuePair<int, int> entry in GetSortedCounts())
+            {
+                // Rows that would run past the bottom of the screen are left out.
+                if (y + 30f > Screen.height) break;
+
+                Rect rowRect = new Rect(centerX - 200f, y, 400f, 30f);
+                string row = $"{GetDisplayName(entry.Key)}: {entry.Value}";
+                GUIStyle current = entry.Key == localId ? localRowStyle : rowStyle;
+                DrawShadowedLabel(rowRect, row, current, rowOutlineStyle);
+
+                y += 26f;
+            }
         }
 
         /// <summary>
